A ganking helper keeps chasing its target however far away it gets, and stops only when the target goes home or dies. The helper should give up once the target has clearly escaped for a moment, so it can return to useful work.

checkContinueGankTarget is the test update runs each frame of whether a chase goes on, and it looks at two things: whether the target is in the home state and whether it is dead. Distance plays no part. A target that simply outruns the helper therefore keeps the answer at true, and the switch to idle in update is never reached for it. For a unit that is meant to lend brief support, that is probably a lot of wasted time.

I want distance to end the chase, through the same false result, so the helper goes idle exactly as it does for a target that died. A cap on total chase time would be the other obvious choice, but it would also cut off a helper that is steadily closing in. Distance alone is too jumpy, since a short burst of speed could cancel a gank that is still good. So the target has to stay beyond 3.5 units for one second in a row, and any frame back within that distance sets the count to zero. Helpers are picked within 2.5 units, which leaves a full unit of slack.

Take a living target, not at home, 4 units away, with frames of 0.25 s. Today every check returns true. With the limit, the first three checks return true and the fourth reaches 1 s and returns false. If the target is at 3 units on the third frame, the count restarts and the chase goes on. A target at exactly 3.5 units does not count as away.

The count is also cleared when the helper gives up, so the next gank does not inherit it. If a chase ends some other way halfway through the count, the first in-range frame of the next one clears it. The comment beside the idle switch has to mention the new reason. Tests should pin the 3.5 boundary, the reset on return, and the unchanged immediate stop for home and death. The constructor keeps its single argument, so BattleHero's new HeroGank (this) is unaffected.

@@ -72,6 +72,13 @@
     /// Countdown for reapplying the gank speed buff.
     /// </summary>
     private float gankBuffTime;
+    /// <summary>
+    /// The chase is given up once the target stays beyond gankGiveUpDistance for gankGiveUpTime
+    /// seconds in a row. Helpers are picked within 2.5 units, so 3.5 leaves some slack.
+    /// </summary>
+    private float gankGiveUpDistance = 3.5f;
+    private float gankGiveUpTime = 1f;
+    private float gankOutOfRangeTime;
 
     public HeroGank(BattlePlayer _player)
     {
@@ -139,7 +146,7 @@
             }
             else
             {
-                // A target that went home or died ends the gank with the helper idle.
+                // A target that went home, died or got away ends the gank with the helper idle.
                 player.changeState(fsmState.idle);
             }
         }
@@ -506,6 +513,20 @@
         {
             return false;
         }
+        //目标持续脱离追击距离，放弃Gank
+        if (Vector2.Distance(gankTarget.pos, player.pos) > gankGiveUpDistance)
+        {
+            gankOutOfRangeTime += Time.deltaTime;
+            if (gankOutOfRangeTime >= gankGiveUpTime)
+            {
+                gankOutOfRangeTime = 0;
+                return false;
+            }
+        }
+        else
+        {
+            gankOutOfRangeTime = 0;
+        }
         return true; 
     }
 
